Opening the buffering settings fails with an exception when a stored megabyte, retry or livestream renewal number lies outside what its input field accepts, for example 20 MB where the field starts at 50. The user then cannot correct the number there. Such settings should load, showing the nearest allowed number, and the stored number must stay as it is until the user changes that particular field.

refreshValues assigns the stored numbers straight to the Value of nud_maxMegabytes, nud_maxRetries and nud_SecondsBetweenRenewal. The comment there already says what happens when a number does not fit: NumericUpDown throws ArgumentOutOfRangeException, and for the megabytes the range is 50 to 100000. The exception also leaves refreshValues before ignoreChange goes back to false. A number like that can probably arrive from a settings file edited by hand or written under other limits, and this control is where a user would go to repair it.

Fitting the number into the control's own Minimum and Maximum before assigning it solves the loading half. I read the limits from the control rather than repeating 50 and 100000 in code, so a change in the designer cannot drift away from the check. Catching the exception would be worse: the field would keep whatever it held before, and the user would see a number unrelated to the stored one. Widening the designer ranges would only move the limit and would let users enter numbers the fields refuse today.

Fitting alone has a side effect, because setValues writes every control back whenever any one changes. Ticking cb_ForceWait would then silently replace a stored 20 with the displayed 50. So for these three numbers setValues compares the control with the fitted form of the stored number and writes only when they differ. I prefer this to giving each handler its own write, since the single setValues path stays and no extra state has to remember which fields were adjusted on load.

Take a stored 20 MB. Under the present lines the assignment throws. Under the new ones the field shows 50 and the setting stays 20; ticking cb_ForceWait compares 50 with 50 and leaves it alone. Raising the field to 51 stores 51, and going back to 50 then stores 50, because the comparison is now against 51. A stored 200 shows as 200 both before and after, and changing it to 300 stores 300 either way. One consequence is that a user who wants exactly the displayed limit has to move the field off it and back, which I accept in exchange for never overwriting a number unasked.

The two checkboxes and the minutes keep their direct writes. nud_maxMinutes works with a TimeSpan, so it is not an ordinary NumericUpDown, and whether it rejects any values still has to be checked separately. The header comment says all six values are written back, which stops being accurate, so it needs new wording. A test should load 20 and 250000 megabytes and expect 50 and 100000 in the field with the settings untouched, then change a checkbox and expect the same, and finally change the number itself and expect the new one to be stored. The same checks apply to retries and renewal seconds at their own limits.

@@ -1,7 +1,9 @@
 /*
  * Edits a BufferSettings object in place. refreshValues copies its six values into the controls,
- * and each control's change handler calls setValues, which writes all six control values back. The
- * ignoreChange flag stops those handlers from writing while refreshValues fills the controls.
+ * and each control's change handler calls setValues, which writes the control values back. A number
+ * outside its control's range is shown at the nearest limit, and setValues keeps the stored number
+ * until the user changes that control. The ignoreChange flag stops those handlers from writing
+ * while refreshValues fills the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -36,13 +38,13 @@
             ignoreChange = true;
             cb_IgnoreForFixedLength.Checked = settings.IgnoreForFixedLengthStreams;
             // NumericUpDown throws ArgumentOutOfRangeException for values outside its designer
-            // range of 50 to 100000.
-            nud_maxMegabytes.Value = Convert.ToDecimal(settings.MaxMegaBytesPerStream);
+            // range, which is 50 to 100000 for the megabytes, so the numbers are fitted first.
+            nud_maxMegabytes.Value = fitToRange(nud_maxMegabytes, Convert.ToDecimal(settings.MaxMegaBytesPerStream));
             // Minutes are shown as a TimeSpan, so 90 becomes 01:30.
             nud_maxMinutes.Value = new TimeSpan(0, settings.MaxMinutesPerStream, 0);
             cb_ForceWait.Checked = settings.ForceWaitBetweenSegmentDownloadRetries;
-            nud_maxRetries.Value = Convert.ToDecimal(settings.MaxDownloadSegmentRetries);
-            nud_SecondsBetweenRenewal.Value = Convert.ToDecimal(settings.SecondsBetweenLivestreamRenewals);
+            nud_maxRetries.Value = fitToRange(nud_maxRetries, Convert.ToDecimal(settings.MaxDownloadSegmentRetries));
+            nud_SecondsBetweenRenewal.Value = fitToRange(nud_SecondsBetweenRenewal, Convert.ToDecimal(settings.SecondsBetweenLivestreamRenewals));
             ignoreChange = false;
         }
 
@@ -50,12 +52,25 @@
         {
             if (ignoreChange) return;
             settings.IgnoreForFixedLengthStreams = cb_IgnoreForFixedLength.Checked;
-            settings.MaxMegaBytesPerStream = (int)nud_maxMegabytes.Value;
+            // A number control that still shows the fitted stored number was not changed by the
+            // user. Writing it back would replace an out-of-range setting with the limit.
+            if (nud_maxMegabytes.Value != fitToRange(nud_maxMegabytes, Convert.ToDecimal(settings.MaxMegaBytesPerStream)))
+                settings.MaxMegaBytesPerStream = (int)nud_maxMegabytes.Value;
             // The cast truncates TotalMinutes, so 01:30 is stored as 90.
             settings.MaxMinutesPerStream = (int)nud_maxMinutes.Value.TotalMinutes;
             settings.ForceWaitBetweenSegmentDownloadRetries = cb_ForceWait.Checked;
-            settings.MaxDownloadSegmentRetries = (int)nud_maxRetries.Value;
-            settings.SecondsBetweenLivestreamRenewals = (int)nud_SecondsBetweenRenewal.Value;
+            if (nud_maxRetries.Value != fitToRange(nud_maxRetries, Convert.ToDecimal(settings.MaxDownloadSegmentRetries)))
+                settings.MaxDownloadSegmentRetries = (int)nud_maxRetries.Value;
+            if (nud_SecondsBetweenRenewal.Value != fitToRange(nud_SecondsBetweenRenewal, Convert.ToDecimal(settings.SecondsBetweenLivestreamRenewals)))
+                settings.SecondsBetweenLivestreamRenewals = (int)nud_SecondsBetweenRenewal.Value;
+        }
+
+        /// <summary>
+        /// Returns the number itself if the control accepts it, otherwise the control's nearest limit.
+        /// </summary>
+        private static decimal fitToRange(NumericUpDown control, decimal number)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, number));
         }
 
         private void nud_maxMegabytes_ValueChanged(object sender, EventArgs e)
